The tutorial help lookups can pick out cells that do not exist. The substring search matches a cell holding "None" whenever the search text is part of "None". An empty search text matches every cell on the board, and a null one throws. The locate-only search reports an absent cell's position when asked for "None". The exact-match drawing search already ignores absent cells. All four help searches should follow the same rule: an empty or "None" term finds nothing, and absent cells are never drawn or reported. Today's terms, such as "Fly" and "Move_Horizontal_Blast", must behave exactly as before.

There are four help searches over `_matrix`, and they disagree about absent cells. The two `Draw_Help_element` overloads test `_matrix[i, j] != "None"` before comparing for equality, so asking them for "None" draws nothing. `Draw_Help_Contains_String` has no such test. Its comment says so plainly. `Get_Help_element_Available` has no such test either, and its comment warns that searching for "None" can report an empty cell. Each caller has to know which search tolerates which term, and those warnings only describe the gaps without closing them.

The substring search has the worst of it. `string.Contains` with an empty argument is true for every string, so `Draw_Help_Contains_String("")` calls `DrawGems` on every cell, including the ones marked "None". A fragment such as "Non" or "on" hits those marker cells as well. Passing null makes `Contains` throw. Whatever `DrawGems` does with a "None" cell, it is probably not meant to be reached from a highlight pass, because these passes exist to bring selected pieces forward over a dimmed board.

Here is one concrete case. With the present lines, `Draw_Help_Contains_String("")` on a board with any empty cells redraws every position, empty ones included. With the new lines it returns before the scan and draws nothing. Another case is `Get_Help_element_Available("None", out row, out col)` on a board whose top row has an absent cell in column 0 and another in column 6. Today it reports the row of the topmost row that contains a "None" cell, with col 6, and a caller that only checks for -1 would treat that as a valid target. With the new lines it returns row -1 and col -1.

I want one shared rule and not four hand-copied conditions, so I am adding a small private predicate. It is true for null, for the empty string and for "None", and each search calls it right after any out parameters have been set to -1. Checking the term once up front is better than checking it inside the loop, and it keeps the out overloads' contract intact: on rejection they still leave -1, -1, as the comments promise. For the substring search, the term check alone is not enough, because a fragment like "on" is a legitimate-looking term that still occurs inside "None". That method therefore also gains the same `_matrix[i, j] != "None"` cell test the exact-match overloads already use. The exact-match searches do not need the cell test once "None" is rejected as a term, since equality with any other string cannot land on a "None" cell.

I considered changing only the two methods with real gaps. The exact-match drawing overloads gain almost nothing in behaviour: "None" already drew nothing there, and an empty or null term compared by equality matches no real cell. I still route them through the same predicate so that all four searches state and enforce one rule. A future change to which search terms count as empty then only has to touch one place. `Draw_Help_Fixed_Items` works on the fixed-item list by exact name, not on `_matrix`, so it stays as it is.

The comments must follow. The substring method's comment says it has no "None" guard, and `Get_Help_element_Available`'s comment says searching for "None" can report an empty cell. Both become false and need rewriting. The single-argument overload's comment gets the broader wording. The out overload's comment gains the case that an empty or "None" term also leaves -1.

For existing callers nothing observable changes. The help screens search for "Fly", "Move_Horizontal_Blast" and "Fixed_Toaster", and the board update locates "Move_Horizontal_Blast". None of these is empty or "None", "None" does not contain "Fly", and no cell equal to "None" equals "Move_Horizontal_Blast". So the same cells are drawn in the same bottom-up order, and the same row and column come back. Callers of the locate-only search still need their -1 check, and the reworded comment keeps saying so.

A test should pin down four things. `Draw_Help_Contains_String` with "", null and "Non" draws no cell. `Get_Help_element_Available` and the drawing out overload return -1, -1 for "None" and for "". A board with "Fly" pieces beside "None" cells still highlights exactly the "Fly" cells. A search for "Move_Horizontal_Blast" still reports the rightmost match in the topmost row that has one.

@@ -47,11 +47,24 @@
         }
 
         /// <summary>
+        /// True when a help search term cannot name a real cell: null, empty, or the "None" marker
+        /// used for an absent cell. Every help search returns without matching for such a term.
+        /// </summary>
+        static bool IsEmptyHelpTerm(string help_element)
+        {
+            return string.IsNullOrEmpty(help_element) || help_element == "None";
+        }
+
+        /// <summary>
         /// Redraws every cell whose value exactly equals help_element, scanning from the bottom row
-        /// up. The "None" test means that passing "None" draws nothing.
+        /// up. An empty term or "None" draws nothing, and cells holding "None" are never drawn.
         /// </summary>
         void Draw_Help_element(string help_element)
         {
+            if (IsEmptyHelpTerm(help_element))
+            {
+                return;
+            }
             for (int i = rows - 1; i >= 0; i--)
             {
                 for (int j = 0; j < cols; j++)
@@ -89,16 +102,22 @@
 
         /// <summary>
         /// Uses substring matching rather than equality, so a fragment such as "Move_Block" selects
-        /// every numbered block variant. Unlike the exact-match overload, it has no "None" guard.
+        /// every numbered block variant. Like the exact-match overload, it skips cells holding
+        /// "None", so a fragment such as "on" cannot select them. An empty term or "None" draws
+        /// nothing, where an empty substring would otherwise match every cell.
         /// </summary>
         void Draw_Help_Contains_String(string help_element)
         {
+            if (IsEmptyHelpTerm(help_element))
+            {
+                return;
+            }
             for (int i = rows - 1; i >= 0; i--)
             {
                 for (int j = 0; j < cols; j++)
                 {
 
-                    if (_matrix[i, j].Contains(help_element))
+                    if (_matrix[i, j] != "None" && _matrix[i, j].Contains(help_element))
                     {
                         DrawGems(i, j);
                     }
@@ -111,12 +130,17 @@
         /// <summary>
         /// Draws like the single-argument overload and also reports a matched cell. Rows run
         /// bottom-up and columns left to right, so the last match is the rightmost one in the
-        /// topmost row that has a match. If nothing matches, row and col stay -1.
+        /// topmost row that has a match. If nothing matches, or the term is empty or "None", row
+        /// and col stay -1.
         /// </summary>
         void Draw_Help_element(string help_element , out int row , out int col)
         {
             row = -1;
             col = -1;
+            if (IsEmptyHelpTerm(help_element))
+            {
+                return;
+            }
             for (int i = rows - 1; i >= 0; i--)
             {
                 for (int j = 0; j < cols; j++)
@@ -134,13 +158,17 @@
 
         /// <summary>
         /// Locates a cell without drawing it, and reports the same topmost-row, rightmost-column
-        /// match as the drawing overload. There is no "None" guard, so searching for "None" can
-        /// report an empty cell. Callers must check for the -1 result.
+        /// match as the drawing overload. An empty term or "None" is rejected and leaves -1, so an
+        /// absent cell is never reported. Callers must still check for the -1 result.
         /// </summary>
         void Get_Help_element_Available(string help_element, out int row, out int col)
         {
             row = -1;
             col = -1;
+            if (IsEmptyHelpTerm(help_element))
+            {
+                return;
+            }
             for (int i = rows - 1; i >= 0; i--)
             {
                 for (int j = 0; j < cols; j++)
